Section 9.1 always opens with every column visible, including the sales and tax amounts for all six VAT rates (20, 18, 10, 7, 5 and 0 percent). Someone correcting a declaration that involves only one or two rates has to scroll past columns they will never fill in. Code that builds this section should be able to say which rates matter, and get the columns of the other rates hidden but still present in the model. A rate the section has no columns for should be refused clearly. Callers that say nothing about rates must get exactly what they get today.

CreateModel takes the three strings and rp, and the header comment says outright that the columns never depend on the inputs. The note near the end counts 31 added entries, and the note above the grid says each of them has Visible set to true. So a caller has no means of asking for a narrower section: whatever it knows about the declaration, the grid comes out with the full set. That is the gap I want to close.

The columns worth hiding are the ones tied to a VAT rate. Four of the rates in force now or earlier, plus the newer 7 and 5 percent, are spread over eleven fields: two each for 20, 18, 10, 7 and 5 percent, one for the sales amount and one for the tax, and a single sales field for 0 percent, where there is no tax to enter. Everything else in the section, such as invoice numbers, dates and the buyer, applies whatever the rate, so I leave those columns out of the option entirely.

I let the caller name the rates to show, rather than the fields to hide. A rate is what the calling code can reasonably know about a declaration; a name like Col26 is an internal detail of this grid. It also keeps the pairs together. If callers passed field names, it would be easy to hide the sales amount for 18 percent and leave its tax amount standing, which makes no sense to the person filling in the section.

The choice arrives as an optional last parameter, shownRates, defaulting to null. The selector that handles part 9.1 calls CreateModel with four arguments, and that call keeps compiling and leads to the null case. Null means no choice was made, so neither the check nor the hiding runs and every entry keeps the Visible value it was added with. Anything compiled separately against the four-argument signature would need rebuilding, which I accept for a method that is probably only used inside this solution.

Carrying the choice inside rp is the obvious alternative, since it already travels through here. I decide against it because ReportParams belongs to other code and is probably shared by many sections, most of which have no rate columns. All this method reads from it is CorrectionNumber, to pick the notice. Adding a property there for the sake of one section would spread the change well beyond where it is needed.

The link between rates and fields goes into one private map, RateFields, at the top of the class. I consider putting a condition on Visible in each rate entry instead, but that scatters the same decision over eleven places in a long method, and a missed one would be hard to spot. Searching the captions for a percentage would avoid the map, yet it would make behaviour depend on display text that somebody may reword. With the map, a wrong pairing is visible at a glance.

Hiding means setting Visible to false on a column that has already been added. I do not want to skip adding it. The entries carry numeric codes, and the remark near the end says these span 9100 to 9148; loading and export probably look columns up by such codes or by field name. A missing column could then lose amounts that were saved earlier. A column that is present but invisible keeps its code and its field, so the model's structure stays the same and only the view gets narrower.

That also settles where the work happens. HideOtherRates runs after the last entry, just before the closing remark, when all 31 entries are in the grid. It collects the fields of every rate the caller did not name and walks table.BandColumns once, switching off those whose FieldName is in that list. It changes a property of the elements and never the collection, so the walk itself is safe. I rely on BandColumns being an ordinary enumerable collection and on Visible being settable after construction; both are very likely, and the build confirms them.

Take a call for part 9.1 with CorrectionNumber 1 and no rates given. Under the present lines the result has 31 added entries, all visible. Under the new lines shownRates is null, both conditions are false, and the result is again 31 visible entries. Now take the same call with the rates 20 and 10. Today there is no way to express it, because the method has no fifth parameter. With the option, Col26, Col27, Col20 and Col23 stay visible, while Col19, Col22, Col29, Col31, Col30, Col32 and Col21 are hidden: seven columns fewer, 24 left on screen.

An empty collection is a different thing from null, and I keep the two apart on purpose. Empty says that none of the rates matter, which is sensible for a declaration where only exempt sales are corrected. All eleven rate fields are hidden then and 20 columns remain. Treating empty as "show everything" would surprise a caller who builds the list from data and happens to find nothing. Repeated rates do no harm, since the code only asks whether a rate is contained in the collection.

A rate the section does not know, say 15, gets an ArgumentException whose message states the rate. Ignoring it quietly would be worse: a caller passing only 15 would see every rate column disappear with no hint why. CheckRates runs as the very first thing in the method, before the notice is chosen and before the base builder is called, so a bad list never leaves work half done. With null passed it is not called, so the order of events for existing callers does not move.

One thing the option cannot judge is whether a hidden column already holds amounts. This method builds the layout and handles no row data, so it has nothing to compare against. A caller that narrows the rates for a declaration with saved figures should derive the list from those figures, or the user may overlook a sum that is still there. I put that warning in the method's documentation, because it is the one way to misuse the option without any error appearing.

Several comments stop being true and have to follow. The header can no longer claim that the columns never depend on the inputs. The class summary says there are no fields and that a column is maintained by editing its entry and nowhere else in the class; now there is a map, and a new rate column has to be listed in it too. Otherwise it would stay visible whichever rates are asked for. The remark about Visible being true needs a pointer to the later step that may switch it off.

Tests should pin the default first: four arguments give 31 added entries, every one visible. Then the list 20 and 10 should hide exactly the seven fields named above, with the total number of columns, their order and their codes unchanged. An empty list should hide eleven, and the list with 0 alone should keep Col21 and hide the other ten. The value 15 should raise ArgumentException. I would also check that every field named in RateFields exists in the grid, so that a renamed field cannot silently drop out of the option.

@@ -3,7 +3,9 @@
  * base part from AllModel.CreateAllModel and then appends a fixed list of band columns to the grid
  * control inside it. The ReportParams decide one thing only: the notice text handed to the base
  * builder, which is filled in when CorrectionNumber is zero and otherwise left as first assigned.
- * The columns never depend on the inputs. Each column entry binds a caption and band label to a
+ * The set of columns and their order never depend on the inputs. Only the visibility of the columns
+ * that belong to a tax rate does, and only when the caller names the rates to show.
+ * Each column entry binds a caption and band label to a
  * ColN field name, a numeric code or code group, a BDFieldDict entry, and cell type, alignment,
  * editor and read-only settings.
  */
@@ -24,13 +26,32 @@
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.NDS
 {
     /// <summary>
-    /// Holds no fields and only the static CreateModel, so no state is shared between calls and
-    /// callers reach it through the class name without creating an instance. The whole layout of
-    /// this section lives in that one method, so adding, removing or reordering a column means
-    /// editing its entry there and nowhere else in this class.
+    /// Holds one fixed map from tax rate to field names and no changing state, and callers reach
+    /// the static CreateModel through the class name without creating an instance. The layout of
+    /// this section lives in that method, so adding, removing or reordering a column means editing
+    /// its entry there. A column that belongs to a tax rate must also be listed in RateFields,
+    /// otherwise it stays visible whichever rates the caller asks for.
     /// </summary>
     public class Nds_91_1054
     {
+        #region RateFields
+
+        /// <summary>
+        /// Field names of the columns that belong to each tax rate, in percent. The sales amount
+        /// comes first and the tax amount second; the zero rate has no tax amount column.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> RateFields = new Dictionary<int, string[]>
+        {
+            { 20, new[] { "Col26", "Col27" } },
+            { 18, new[] { "Col19", "Col22" } },
+            { 10, new[] { "Col20", "Col23" } },
+            { 7, new[] { "Col29", "Col31" } },
+            { 5, new[] { "Col30", "Col32" } },
+            { 0, new[] { "Col21" } }
+        };
+
+        #endregion
+
         #region CreateModel
         /// <summary>
         /// Builds and returns the part model in three steps. It chooses the notice text from rp,
@@ -39,10 +60,25 @@
         /// are not read here and only flow into the base builder. rp is read once here, for its
         /// CorrectionNumber, and is also forwarded. A null rp would fail at that read, before the
         /// base builder is ever called.
+        /// shownRates is optional and lists the tax rates, in percent, whose columns stay visible.
+        /// The columns of all other rates are still added, but hidden. Null leaves every column
+        /// visible, an empty collection hides all rate columns, and a rate without columns here
+        /// raises an ArgumentException. Amounts already saved in a hidden column are not detected,
+        /// so the caller should include every rate that has data.
         /// </summary>
         public static B2ReportBigPart CreateModel(string partCode,
-            string partName, string partHint, ReportParams rp)
+            string partName, string partHint, ReportParams rp, ICollection<int> shownRates = null)
         {
+            #region CheckRates
+
+            // Done before anything is built, so a wrong rate never leaves work half done.
+            if (shownRates != null)
+            {
+                CheckRates(shownRates);
+            }
+
+            #endregion
+
             #region ModelDesc
 
             // Starts empty and is replaced only in the branch below. Either way, this variable is
@@ -89,8 +125,9 @@
             // table is null and the first BandColumns.Add throws; if the match is not a B2BigGrid,
             // the explicit cast throws instead. Both are preconditions on what CreateAllModel
             // produces. In every entry below, FieldName ColN matches NumberColumns N, and
-            // IsUnbound and Visible are true. List order differs from N: for example, Col25 is
-            // added between Col4 and Col6.
+            // IsUnbound and Visible are true. Visible may be switched off again after the last
+            // entry, when the caller has named the rates to show. List order differs from N: for
+            // example, Col25 is added between Col4 and Col6.
             B2BigGrid table = (B2BigGrid)b.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
 
             // 11 Порядковый номер записи
@@ -795,6 +832,16 @@
 
             #endregion
 
+            #region Ставки
+
+            // Runs after the last entry, so that every rate column is already in the grid.
+            if (shownRates != null)
+            {
+                HideOtherRates(table, shownRates);
+            }
+
+            #endregion
+
             // By this point the grid has 31 added entries. No numeric value repeats among their
             // ColumnCode, ColumnCodeCount and SubColumnCode values, which span 9100 to 9148, so a
             // new entry keeps that by taking an unused code. Cell typing falls into groups. The
@@ -805,5 +852,44 @@
         }
 
         #endregion
+
+        #region Rates
+
+        /// <summary>
+        /// Refuses a rate for which this section has no columns.
+        /// </summary>
+        private static void CheckRates(ICollection<int> shownRates)
+        {
+            foreach (int rate in shownRates)
+            {
+                if (!RateFields.ContainsKey(rate))
+                {
+                    throw new ArgumentException(
+                        string.Format("В разделе нет граф для ставки {0}%.", rate), "shownRates");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the columns of every rate missing from shownRates. The columns stay in the grid
+        /// with their codes and field names; only Visible changes.
+        /// </summary>
+        private static void HideOtherRates(B2BigGrid table, ICollection<int> shownRates)
+        {
+            List<string> hiddenFields = RateFields
+                .Where(r => !shownRates.Contains(r.Key))
+                .SelectMany(r => r.Value)
+                .ToList();
+
+            foreach (B2BigGridBandColumn column in table.BandColumns)
+            {
+                if (hiddenFields.Contains(column.FieldName))
+                {
+                    column.Visible = false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
